The invoice connect dialog gives no hint about which identifying fields are still empty. Business premise, electronic device, invoice number, issue time and issue date all have the same plain label whether or not they are filled in, so an incomplete form is easy to confirm by accident. A host should be able to ask the dialog to point out the empty fields, both at their labels and together in one line under the form, updating as values are entered. Read-only dialogs should show no such hints, and hosts that do not ask for them should see the dialog unchanged.

Every field label in this form is drawn the same way: a span with class label, the localized text, then a colon. Nothing in that sequence looks at the value the label belongs to. A blank invoice number and a filled one therefore give identical label markup, and the user has to scan two columns of inputs to learn what is left to enter.

Emptiness is a normal state here. The date picker is typed as a nullable DateTime, and the text fields are plain strings that can be blank. A form with gaps is therefore as easy to hand back as a complete one, and the person at the screen gets no signal. I want the dialog to provide that signal without deciding for the host whether an incomplete form is acceptable.

That last point settles the main design question. I could make the fields mandatory, or refuse to return data while one is empty, but that changes what a host receives and presumes a rule I have no evidence for. A visual hint leaves the returned data alone. I also make it a parameter that defaults to false, because the dialog service in this program opens the component and passes only ViewModel. That call keeps compiling and keeps producing plain labels until someone chooses to turn the hints on.

The parameter is MarkMissingFields. I combine it with the read-only flag in one private property, ShowMissingMarks, so the two conditions are tested together in one place. The inputs already receive Enabled as the negation of ViewModel.IsReadOnly. Marking a field the user cannot fill in would only be noise, so a read-only model suppresses the hints even if the host asked for them.

For the labels, I could leave each of the six sequences where it is and put a condition inside it. That would repeat the same four extra calls six times, and the copies would drift. A single helper, FieldLabel, returns a RenderFragment for one label from its text and a flag saying whether its value is missing. With the hints off it emits exactly what is emitted now: the same span, class and text, and the same colon with its trailing whitespace.

Sequence numbers deserve some care in hand-written render tree code. Passing a RenderFragment to AddContent wraps its frames in a region, so the helper can number from zero without colliding with the numbers around the call. Each call keeps the number the label's span opens with today, and the unused numbers after it are harmless gaps, since sequences only need to increase. The line under the form does need numbers of its own, so the whitespace and style frames after it move up from 88 and 89 to 91 and 92.

What counts as missing needs a definition. For text I use string.IsNullOrWhiteSpace, because a premise or invoice number made only of spaces identifies nothing. For the time and date, missing means the nullable has no value. Midnight is a real time and must not be marked, and testing HasValue gets that right where comparing against a default DateTime would not.

The electronic device value appears in both columns, and the right-hand box writes to the same ViewModel.ElectronicDeviceId as the left-hand one. Both labels therefore take their flag from that property, and they gain or lose the mark together. In the line under the form I name the device only once, using the left column's label text, since there is only one value to supply.

The line under the form names every missing field using label texts the localizer already provides, so no new translations are needed. It begins with the same asterisk as the marks, which ties the two together. When nothing is missing, the element is not rendered at all, so a completed form has no empty gap. I give it clear: both because I have not checked how the two-column layout positions its columns, and a float there could otherwise let the line slide up beside them.

Take a model where BusinessPremiseId is "PP1", ElectronicDeviceId is null, InvoiceNumber is "12", IssueTime is null and IssueDate is set. Under the present lines all six labels come out alike, each just text and a colon. With the hints on, both device labels and the time label get an asterisk before the colon, and the other three stay plain. If the localized texts were "Electronic device" and "Invoice time", the line would read "* Electronic device, Invoice time". If the user then picks a time, only the device remains in it.

A second case is an InvoiceNumber of two spaces with everything else filled in. Today its label looks exactly like that of a valid number. With the hints on, the number label is marked and the line names only that field. Set IsReadOnly on the same model and both hints disappear, leaving the plain label.

Updating while the user types needs no extra plumbing. The value callbacks are created through EventCallback.Factory with this component as the receiver, so Blazor renders the component again after each one, and the flags are computed during rendering. How often a text box raises its callback, per keystroke or on leaving the box, is up to that control and probably differs from the pickers. The mark simply follows whatever has reached the model.

The style block is page-wide, so new rules have to avoid names that other components may already use. I add missingMark and missingSummary and leave the existing rules as they are. The rules are emitted even when the hints are off, but then no element here carries those classes, so the dialog looks the same. I keep the asterisk as real text rather than CSS-generated content, so the meaning does not rest on colour alone.

A component test should pin down four things: with the parameter unset, no element has either new class, even on an empty model; with it set on an empty model, all six labels are marked and the line lists five fields; a read-only model shows nothing; and a midnight time is not treated as missing. One more useful check is that supplying the last missing value removes the line altogether. The label texts come from ClientLocalizer, and I expect its methods to return strings, as their use as plain text content suggests.

@@ -39,6 +39,74 @@
     /// </summary>
     private List<InvoiceConnectModel> Options = new List<InvoiceConnectModel>();
 
+    /// <summary>
+    /// When set, the label of every empty invoice field carries an asterisk, and a line under the
+    /// form names the empty fields. Off by default, so hosts that do not set it get plain labels.
+    /// </summary>
+    [Parameter]
+    public bool MarkMissingFields { get; set; }
+
+    // A read-only form cannot be completed by the user, so it never shows the marks.
+    private bool ShowMissingMarks => MarkMissingFields && !ViewModel.IsReadOnly;
+
+    private static bool IsMissing(string? value) => string.IsNullOrWhiteSpace(value);
+
+    private static bool IsMissing(DateTime? value) => !value.HasValue;
+
+    /// <summary>
+    /// Renders one field label. AddContent puts the fragment in its own region, so the sequence
+    /// numbers here are independent of those at the place of use.
+    /// </summary>
+    private RenderFragment FieldLabel(string text, bool isMissing) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "label");
+        builder.AddContent(2, text);
+        if (ShowMissingMarks && isMissing)
+        {
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "missingMark");
+            builder.AddContent(5, "*");
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(6, ":\r\n                ");
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Returns the labels of the empty fields, or an empty list while the marks are not shown. The
+    /// device id has two boxes but is one value, so it is named once.
+    /// </summary>
+    private List<string> GetMissingFieldLabels()
+    {
+        var labels = new List<string>();
+        if (!ShowMissingMarks)
+        {
+            return labels;
+        }
+        if (IsMissing(ViewModel.BusinessPremiseId))
+        {
+            labels.Add(Loc.GetDialogsInvoiceConnectBusinessPremise());
+        }
+        if (IsMissing(ViewModel.ElectronicDeviceId))
+        {
+            labels.Add(Loc.GetDialogsInvoiceConnectElectronicDevice());
+        }
+        if (IsMissing(ViewModel.InvoiceNumber))
+        {
+            labels.Add(Loc.GetDialogsInvoiceConnectInvoiceNumber());
+        }
+        if (IsMissing(ViewModel.IssueTime))
+        {
+            labels.Add(Loc.GetDialogsInvoiceConnectInvoiceTime());
+        }
+        if (IsMissing(ViewModel.IssueDate))
+        {
+            labels.Add(Loc.GetDialogsInvoiceConnectInvoiceDate());
+        }
+        return labels;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -79,11 +147,7 @@
         {
             __builder2.OpenElement(23, "div");
             __builder2.AddAttribute(24, "class", "left");
-            __builder2.OpenElement(25, "span");
-            __builder2.AddAttribute(26, "class", "label");
-            __builder2.AddContent(27, Loc.GetDialogsInvoiceConnectBusinessPremise());
-            __builder2.AddMarkupContent(28, ":\r\n                ");
-            __builder2.CloseElement();
+            __builder2.AddContent(25, FieldLabel(Loc.GetDialogsInvoiceConnectBusinessPremise(), IsMissing(ViewModel.BusinessPremiseId)));
             __builder2.AddMarkupContent(29, "\r\n                ");
             __builder2.OpenComponent<STextBox>(30);
             __builder2.AddComponentParameter(31, "Enabled", !ViewModel.IsReadOnly);
@@ -91,11 +155,7 @@
             __builder2.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.BusinessPremiseId = value));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(34, "\r\n                ");
-            __builder2.OpenElement(35, "span");
-            __builder2.AddAttribute(36, "class", "label");
-            __builder2.AddContent(37, Loc.GetDialogsInvoiceConnectElectronicDevice());
-            __builder2.AddMarkupContent(38, ":\r\n                ");
-            __builder2.CloseElement();
+            __builder2.AddContent(35, FieldLabel(Loc.GetDialogsInvoiceConnectElectronicDevice(), IsMissing(ViewModel.ElectronicDeviceId)));
             __builder2.AddMarkupContent(39, "\r\n                ");
             __builder2.OpenComponent<STextBox>(40);
             __builder2.AddComponentParameter(41, "Enabled", !ViewModel.IsReadOnly);
@@ -103,11 +163,7 @@
             __builder2.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.ElectronicDeviceId = value));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(44, "\r\n                ");
-            __builder2.OpenElement(45, "span");
-            __builder2.AddAttribute(46, "class", "label");
-            __builder2.AddContent(47, Loc.GetDialogsInvoiceConnectInvoiceNumber());
-            __builder2.AddMarkupContent(48, ":\r\n                ");
-            __builder2.CloseElement();
+            __builder2.AddContent(45, FieldLabel(Loc.GetDialogsInvoiceConnectInvoiceNumber(), IsMissing(ViewModel.InvoiceNumber)));
             __builder2.AddMarkupContent(49, "\r\n                ");
             __builder2.OpenComponent<STextBox>(50);
             __builder2.AddComponentParameter(51, "Enabled", !ViewModel.IsReadOnly);
@@ -115,11 +171,7 @@
             __builder2.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.InvoiceNumber = value));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(54, "\r\n                ");
-            __builder2.OpenElement(55, "span");
-            __builder2.AddAttribute(56, "class", "label");
-            __builder2.AddContent(57, Loc.GetDialogsInvoiceConnectInvoiceTime());
-            __builder2.AddMarkupContent(58, ":\r\n                ");
-            __builder2.CloseElement();
+            __builder2.AddContent(55, FieldLabel(Loc.GetDialogsInvoiceConnectInvoiceTime(), IsMissing(ViewModel.IssueTime)));
             __builder2.AddMarkupContent(59, "\r\n                ");
             // Time and date are bound to separate nullable properties, IssueTime and IssueDate, so
             // either one can be left empty independently of the other.
@@ -135,11 +187,7 @@
         {
             __builder2.OpenElement(66, "div");
             __builder2.AddAttribute(67, "class", "right");
-            __builder2.OpenElement(68, "span");
-            __builder2.AddAttribute(69, "class", "label");
-            __builder2.AddContent(70, Loc.GetDialogsInvoiceConnectElectronicDeviceId());
-            __builder2.AddMarkupContent(71, ":\r\n                ");
-            __builder2.CloseElement();
+            __builder2.AddContent(68, FieldLabel(Loc.GetDialogsInvoiceConnectElectronicDeviceId(), IsMissing(ViewModel.ElectronicDeviceId)));
             __builder2.AddMarkupContent(72, "\r\n                ");
             __builder2.OpenComponent<STextBox>(73);
             __builder2.AddComponentParameter(74, "Enabled", !ViewModel.IsReadOnly);
@@ -149,11 +197,7 @@
             __builder2.AddComponentParameter(76, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.ElectronicDeviceId = value));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(77, "\r\n                ");
-            __builder2.OpenElement(78, "span");
-            __builder2.AddAttribute(79, "class", "label");
-            __builder2.AddContent(80, Loc.GetDialogsInvoiceConnectInvoiceDate());
-            __builder2.AddMarkupContent(81, ":\r\n                ");
-            __builder2.CloseElement();
+            __builder2.AddContent(78, FieldLabel(Loc.GetDialogsInvoiceConnectInvoiceDate(), IsMissing(ViewModel.IssueDate)));
             __builder2.AddMarkupContent(82, "\r\n                ");
             __builder2.OpenComponent<TelerikDatePicker<DateTime?>>(83);
             __builder2.AddComponentParameter(84, "Enabled", !ViewModel.IsReadOnly);
@@ -164,13 +208,22 @@
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(88, "\r\n\r\n\r\n");
+        // The leading asterisk ties this line to the marks on the labels above.
+        var missingLabels = GetMissingFieldLabels();
+        if (missingLabels.Count > 0)
+        {
+            __builder.OpenElement(88, "div");
+            __builder.AddAttribute(89, "class", "missingSummary");
+            __builder.AddContent(90, "* " + string.Join(", ", missingLabels));
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.AddMarkupContent(91, "\r\n\r\n\r\n");
         // These rules are page-wide, so any element using .section, .label, .left or .right picks
         // them up. .left and .right add the 10px gap between the columns. The additional-data
         // dialog emits the same .sectionTitle rule with identical values, so while both are on the
         // page, changing only one copy can be overridden by the other.
-        __builder.AddMarkupContent(89, "<style>\r\n    .section {\r\n        padding: 25px;\r\n        border-style: solid;\r\n        border-width: 1px;\r\n        border-color: #E6E6E6;\r\n    }\r\n\r\n    .sectionTitle {\r\n        font-size: 16px;\r\n        font-weight: 500;\r\n        line-height: 50px;\r\n    }\r\n\r\n    .left {\r\n        padding-right: 10px;\r\n    }\r\n\r\n    .right {\r\n        padding-left: 10px;\r\n    }\r\n\r\n    .label {\r\n        display: inline-block;\r\n        padding-top: 15px;\r\n        padding-bottom: 5px;\r\n    }\r\n</style>");
+        __builder.AddMarkupContent(92, "<style>\r\n    .section {\r\n        padding: 25px;\r\n        border-style: solid;\r\n        border-width: 1px;\r\n        border-color: #E6E6E6;\r\n    }\r\n\r\n    .sectionTitle {\r\n        font-size: 16px;\r\n        font-weight: 500;\r\n        line-height: 50px;\r\n    }\r\n\r\n    .left {\r\n        padding-right: 10px;\r\n    }\r\n\r\n    .right {\r\n        padding-left: 10px;\r\n    }\r\n\r\n    .label {\r\n        display: inline-block;\r\n        padding-top: 15px;\r\n        padding-bottom: 5px;\r\n    }\r\n\r\n    .missingMark {\r\n        color: #D32F2F;\r\n    }\r\n\r\n    .missingSummary {\r\n        clear: both;\r\n        padding-top: 15px;\r\n        color: #D32F2F;\r\n    }\r\n</style>");
     }
 
     protected override void OnInitialized()
